Simulation screens are meant to come up with an object behind every empty serialized reference, but some references are missed or only half made. Fields typed as GameObject, or as an abstract UI type such as TMP_Text, stay empty, and a GraphVisualizer field gets a bare component while a VelocityGraphUI field gets a complete graph. Meanwhile public fields that no scene could save, being readonly or marked NonSerialized, are filled anyway. Each screen should get what an authored scene could supply: usable objects for those references, and nothing in fields a scene cannot hold. Arrays stay the caller's job.

Fill promises, in its summary, to give each empty serialized reference an object named after its field. Two decisions carry that promise: which fields count as serialized, and what gets made for each field type. Both are slightly wrong, in opposite directions. The first lets through fields that a scene could never save, and the second quietly passes over types that a scene fills all the time.

Take the type side first. After the PhysicsProperty case and the check for a reference that is already set, the present chain knows VelocityGraphUI, then Transform, then any type assignable to Component that is not abstract. Anything else falls off the end without a word. GameObject is not a Component, so a field declared as GameObject matches nothing and stays null. That contradicts the summary directly, and GameObject is about the most ordinary thing to drag into an inspector slot.

The abstract check causes the second gap. It exists for a good reason, since an abstract class cannot be added as a component, but it treats every abstract type as hopeless. TMP_Text is abstract, and code that wants to accept any TextMeshPro label usually declares its field that way. For a field such as public TMP_Text speedLabel, the present condition is true on its first half and false on its second, so speedLabel stays null. The same label declared as TextMeshProUGUI gets a child named speedLabel with the component on it. The outcome shouldn't hinge on that choice.

The third gap is less obvious because the field does not end up null. A GraphVisualizer field reaches the general branch and gets a child with a bare GraphVisualizer on it. Nothing in that branch sets up its container, curve, point or templates, whereas a VelocityGraphUI field is sent to VelocityGraph for a whole graph. DistanceGraph already builds the equivalent for GraphVisualizer and takes the same parent and name, so Fill simply never asks for it. A bare graph probably fails only when it first draws, which is a confusing place to learn about it.

On the selection side, the test is that a field is public or carries SerializeField. Unity also refuses readonly fields and fields marked NonSerialized, whatever their visibility. With public, NonSerialized Transform anchor, the present code creates a child called anchor at the authored position (0, 0, 2) and assigns it. A simulation that sets such a field itself, or reads null as not ready yet, starts in a state no real scene could produce. With the stricter test, anchor keeps whatever the simulation gave it and no child appears.

I considered adding three more branches to the chain and stopping there. It would work, but the chain already mixes choosing an object with assigning it, and the abstract case needs a small lookup of its own. I would rather let Fill keep the walk and the assignment, and have one helper answer what object belongs to a given type, with null meaning that nothing fits. The field test becomes a helper as well, so the rule about what a scene can save has a single home and a name.

For abstract types I don't want a table keyed by TMP_Text, Graphic and so on. It is simpler to hold a short list of concrete UI components and pick the first one the field can accept. Image comes first and TextMeshProUGUI second. A TMP_Text field cannot hold an Image, so it gets the text component; a Graphic field can hold either and gets an Image. Searching loaded assemblies for any subclass would cover more, but the answer would depend on load order, and a randomly chosen subclass of a project's own abstract behaviour is worse than an empty field.

That leaves abstract types neither candidate fits, such as an abstract simulation base class. They stay empty exactly as they do now, because the lookup finds nothing and Fill assigns nothing. I keep this silent on purpose: the caller's callback runs after Fill and can supply such an object, and throwing would turn screens that open today into failures.

Arrays and lists also stay out of reach. Fill cannot know how many elements a simulation expects, and CarLesson already shows the right pattern by creating two wheels and four equations itself. The present summary reads as though every reference were covered, so I want the comments to state this limit. The comment in CarLesson can also say why those arrays are built by hand, which a reader would otherwise have to work out.

A GameObject field gets a plain child and I don't move it to the authored position. That position is documented for Transform fields, which stand for moving bodies, whereas a GameObject field is more likely a panel or a prefab slot. Moving it would be a guess. Transform fields keep their placement in world space, including those inside a PhysicsProperty, where the name still carries the group as a prefix: a TMP_Text field label inside speed becomes a child named speed.label.

The stricter field test applies to PhysicsProperty fields too, because it runs before the type is looked at. A public readonly PhysicsProperty is filled in place today and will be left alone afterwards. That matches Unity, which would not save it, but it is another spot where a simulation could lose objects it has been getting. It still has to be checked that no simulation declares its groups that way; if one does, the declaration is what needs correcting, since its authored scene would have the same hole.

Existing callers should see no difference in what they rely on. Tests expect carTransform at the authored position, and a serialized Transform field still lands there. Other screen builders fetch filled dropdowns by field name and cast them to TMP_Dropdown, which is concrete and takes the same general route as before. Tests also call both graph builders directly with a parent and a name, and those signatures don't move. A callback that assigns its own object to a field Fill now covers still wins, because it runs later, although an unused child stays behind under the root.

One detail in the assignment needs care. With reflection, setting a field to null is harmless when it is already empty, but I prefer to assign only when something was made, so the unsupported case reads as leaving the field alone. The helper's return type also has to be written as UnityEngine.Object, since both System and UnityEngine are imported and plain Object would be ambiguous.

A test can pin all this with one small MonoBehaviour passed to Simulation. It would declare a GameObject, a TMP_Text, a Graphic, a GraphVisualizer, a NonSerialized Transform and an array. After the call, the GameObject should carry its field's name, the text should be a TextMeshProUGUI, the graphic an Image, and the graph should have a container and a curve. The NonSerialized Transform should be null with no child of that name, and the array should be as the component left it. A readonly field with an initial value would complete the set by keeping that value.

@@ -1,11 +1,13 @@
 /*
  * Provides the generic Simulation builder shared by the motion and lab screens, along with graph,
  * dropdown and gravity-choice helpers. Simulation makes a root named after the type and adds the
- * simulation component. Fill then walks its serialized fields, creating a named child for each
- * empty reference and recursing into PhysicsProperty groups. An optional mode list fills the
- * problemMode dropdown, and the caller's callback runs after filling but before the root is woken,
- * so it can use and rearrange the filled objects. CarLesson is one such callback, adding wheels,
- * equations, a camera rig and a scrolling road.
+ * simulation component. Fill then walks the fields a scene could save, creating a named child for
+ * each empty component or GameObject reference and recursing into PhysicsProperty groups. Graph
+ * fields get a whole graph, and fields of an abstract UI type get a concrete component that fits.
+ * Arrays and lists are left to the caller. An optional mode list fills the problemMode dropdown,
+ * and the caller's callback runs after filling but before the root is woken, so it can use and
+ * rearrange the filled objects. CarLesson is one such callback, adding wheels, equations, a camera
+ * rig and a scrolling road.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace Start
 {
     /// <summary>
-    /// The motion chapter's simulation screens. Each field of the simulation gets an object named
-    /// after it, as the scene's panels give it; moving bodies stand at z = 2 as authored.
+    /// The motion chapter's simulation screens. Each single reference that a scene could save gets
+    /// an object named after its field, as the scene's panels give it; moving bodies stand at
+    /// z = 2 as authored.
     /// </summary>
     public static partial class Scenes
     {
@@ -52,7 +55,8 @@
         {
             var go = lesson.gameObject;
             // Fill has already created carTransform at Authored, and the wheels are added under
-            // it.
+            // it. Fill makes nothing for arrays, since it cannot know their length, so the
+            // wheels and the equations are built here.
             var car = (Transform)Wire.Get(lesson, "carTransform");
             Wire.Set(lesson, "carWheels", new[] { Wire.Child(car.gameObject, "WheelFront").transform, Wire.Child(car.gameObject, "WheelBack").transform });
             Wire.Set(lesson, "equations", Enumerable.Range(0, 4).Select(i => Wire.Child(go, "Equation" + i)).ToArray());
@@ -88,6 +92,10 @@
             return lab;
         }
 
+        /// <summary>
+        /// Builds a 600 by 300 distance graph with its curve, current point and templates. Fill
+        /// uses it for every empty GraphVisualizer field.
+        /// </summary>
         public static GraphVisualizer DistanceGraph(GameObject parent, string name)
         {
             var graph = Wire.Add<GraphVisualizer>(parent, name);
@@ -125,7 +133,10 @@
         public static void Dropdown(TMP_Dropdown dropdown, params string[] options) =>
             dropdown.AddOptions(options.ToList());
 
-        /// <summary>Gives each empty serialized reference an object named after its field.</summary>
+        /// <summary>
+        /// Gives each empty serialized reference an object named after its field. Arrays, lists and
+        /// types that MakeReference has no object for are left as they are, for the caller to set.
+        /// </summary>
         private static void Fill(object target, GameObject root, string prefix)
         {
             // Walks from the concrete type up to, but not including, MonoBehaviour. DeclaredOnly
@@ -135,8 +146,7 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Only public fields or those marked SerializeField are filled.
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                    if (!IsSerializedField(f)) continue;
                     string name = prefix + f.Name;
                     if (f.FieldType == typeof(PhysicsProperty))
                     {
@@ -148,19 +158,59 @@
                         f.SetValue(target, prop);
                     }
                     else if (f.GetValue(target) as UnityEngine.Object) continue;
-                    else if (f.FieldType == typeof(VelocityGraphUI)) f.SetValue(target, VelocityGraph(root, name));
-                    else if (f.FieldType == typeof(Transform))
+                    else
                     {
-                        // Each Transform field gets a bare child placed at Authored in world
-                        // space.
-                        var body = Wire.Child(root, name);
-                        body.transform.position = Authored;
-                        f.SetValue(target, body.transform);
+                        UnityEngine.Object made = MakeReference(f.FieldType, root, name);
+                        if (made != null) f.SetValue(target, made);
                     }
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-                        f.SetValue(target, Wire.Child(root, name).AddComponent(f.FieldType));
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a scene could save the field: it is public or marked SerializeField, and is
+        /// neither readonly nor marked NonSerialized.
+        /// </summary>
+        private static bool IsSerializedField(FieldInfo f)
+        {
+            // These two rule a field out whatever its visibility, so they are asked first.
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+            return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+        }
+
+        /// <summary>
+        /// Makes the named object for a reference of the given type, or returns null, creating
+        /// nothing, when no object fits the type.
+        /// </summary>
+        private static UnityEngine.Object MakeReference(Type type, GameObject root, string name)
+        {
+            // A graph is no use as a bare component, so both kinds come from their builders.
+            if (type == typeof(VelocityGraphUI)) return VelocityGraph(root, name);
+            if (type == typeof(GraphVisualizer)) return DistanceGraph(root, name);
+            if (type == typeof(GameObject)) return Wire.Child(root, name);
+            if (type == typeof(Transform))
+            {
+                // Each Transform field gets a bare child placed at Authored in world space.
+                var body = Wire.Child(root, name);
+                body.transform.position = Authored;
+                return body.transform;
+            }
+            Type concrete = ConcreteComponent(type);
+            if (concrete == null) return null;
+            return Wire.Child(root, name).AddComponent(concrete);
+        }
+
+        /// <summary>
+        /// The component type to add for a field of the given type, or null if there is none.
+        /// </summary>
+        private static Type ConcreteComponent(Type type)
+        {
+            if (!typeof(Component).IsAssignableFrom(type)) return null;
+            if (!type.IsAbstract) return type;
+            // An abstract UI type takes the first of these it can hold: TMP_Text only accepts the
+            // text, while a plain Graphic accepts either and gets the image.
+            var candidates = new[] { typeof(Image), typeof(TextMeshProUGUI) };
+            return candidates.FirstOrDefault(candidate => type.IsAssignableFrom(candidate));
+        }
     }
 }
